When a humidity value (setpoint, minimum, maximum or correction) is accepted and sending it to the device then fails with an exception, the form stays locked by the thread that tried the write. Any other thread that waits for the same form then hangs for as long as that thread lives, and every further failure makes it worse. A failed humidity write must leave the form unlocked, for all four boxes and for both ways each value gets written. Accepted ranges, the values sent and the text remembered after a successful write must stay as they are.

The humidity writes all share one shape. Once the text passes the range test, the code calls System.Threading.Monitor.Enter on the form, converts the text to hundredths, hands the result to SetValue, stores the text in lastvalue and finally calls System.Threading.Monitor.Exit. Nothing protects the stretch between Enter and Exit. Exit is just the last statement of a straight run, so it only executes if every statement before it completes normally.

The statement that can realistically break that run is SetValue. The conversion is nearly harmless at that point: the same text has already gone through Convert.ToDouble in the range test, and a number no greater than 100 and above -0.01, multiplied by 100, fits easily in a long. SetValue is different. It probably ends up talking to the device, so a closed port or a timeout can plausibly surface as an exception. I have not confirmed which exceptions it lets through, but the locking should not depend on that answer.

When SetValue does throw, control leaves the block immediately. The lastvalue assignment is skipped, which is right, because nothing was written. Exit is skipped too, which is wrong. The exception is probably caught further out in the handler, so the user sees a message and the form appears to carry on, while the monitor is still owned by the thread that ran the handler.

The fault is easy to miss because a .NET monitor is re-entrant. The thread that leaked it can enter it again, so typing another value works and looks healthy. That later write enters once more and exits once, which only undoes its own entry. The leaked entry stays on the count, and a second failure adds another. The thread that suffers is a different one: any background code that locks on the same form blocks with no timeout.

Take 45.5 typed as the setpoint while SetValue throws. Under the present lines the range test gives true and false, so the value is accepted, the monitor count goes from 0 to 1, lv becomes 4550, SetValue throws, and the count stays at 1. Under the new lines the steps are the same up to the exception, then the finally block runs Exit and the count is back at 0 before any outer handler does its work.

For a write that succeeds, nothing observable differs. With 80.25 in the maximum box, lv is 8025 and goes to maxrh, lastvalue becomes the text 80.25, and the monitor is released once, before and after the change alike. The order of conversion, SetValue and lastvalue is kept, so the text is still remembered only after SetValue has returned.

The remedy is a try block that starts right after Enter, with Exit in its finally. I keep Enter outside the try on purpose. If Enter itself failed inside it, the finally would call Exit on a monitor the thread does not own and raise a SynchronizationLockException that hides the first error. With Enter just before the try, the finally runs only once the monitor is held.

Releasing the monitor in an outer catch instead looks shorter but is incorrect. The range test parses the text before Enter is called, so an empty box or a stray letter would reach such a catch without the monitor being held, and Exit would throw there. The catch would need a flag to tell the two cases apart. A finally tied to the Enter needs no flag, because its position already says whether the monitor was taken.

A lock statement on the form would be equally correct, since it amounts to the same enter, try, finally and exit. I prefer to keep the explicit Monitor calls that these lines already use, so that the acquire and release stay recognisable and the only new thing to read is the guarantee around them. A shared helper for all the writes is tempting given the repetition, but it would have to take the target, such as setrh or minrh, as a parameter, and that is a wider rearrangement than a locking fault calls for.

All four humidity boxes need this: the setpoint, the minimum, the maximum and the correction, with targets setrh, minrh, maxrh and corrh. Each value is written from two places, one nested a level deeper than the other, probably for the Return key and for losing focus. Mending only one of each pair would leave the leak reachable by the other route, so all eight places get the same treatment. Other numeric boxes on the form may well deserve the same check, but I keep this step to the humidity values.

There is also a gain in timing. The finally block runs before the body of any enclosing catch, so if the handler reports the failure in a modal message, the monitor is already free while that message waits for the user. With the present lines a background thread would be stuck behind the open dialog and would stay stuck after it closes.

I leave the range test alone. It accepts at most 100 and anything above -0.01, so -0.005 passes and rounds to 0 when scaled, as the comment in the setpoint code explains. Whether that tiny negative margin is wanted is a separate question with no bearing on the lock. That comment remains true and simply moves in with the conversion it describes, and I add a short remark at the first finally to say why it is there.

The reach of the fault is one form at a time, because the monitor belongs to the form instance. FormTransferChannel creates several FormUI09x windows and passes itself to each, so one window can end up with a leaked lock while the others still behave, which would make the symptom look erratic. No signature or field changes, so that construction code and the existing test class, which already holds a FormUI09x instance, are unaffected.

A test should make SetValue fail for an accepted value and then check the monitor from a second thread, using Monitor.TryEnter with a short timeout. Checking with a plain Enter on the same thread would prove nothing, since re-entrancy lets it succeed even when the lock has leaked. It should cover both write routes for each of the four boxes, and also confirm that a successful write of 30 to the minimum still sends 3000 and leaves the monitor free. If a modal message appears on failure, the test has to deal with it, and that probably is the awkward part of the setup.

@@ -512,13 +512,21 @@
 					if( (Convert.ToDouble(Tb_Humidity_SetRH.Text) <= 100) ^ (Convert.ToDouble(Tb_Humidity_SetRH.Text) <= -0.01) )
 					{
 						System.Threading.Monitor.Enter( this ) ;
-						long lv ;
-						// Scales to hundredths with rounding. For example, 45.5 gives 4550. The
-						// accepted -0.005 gives -0.5, which rounds half to even to 0.
-						lv = Convert.ToInt64( Convert.ToDouble(Tb_Humidity_SetRH.Text)*100 ) ;
-						SetValue( lv, setrh ) ;
-						lastvalue = Tb_Humidity_SetRH.Text ;
-						System.Threading.Monitor.Exit( this ) ;
+						try
+						{
+							long lv ;
+							// Scales to hundredths with rounding. For example, 45.5 gives 4550. The
+							// accepted -0.005 gives -0.5, which rounds half to even to 0.
+							lv = Convert.ToInt64( Convert.ToDouble(Tb_Humidity_SetRH.Text)*100 ) ;
+							SetValue( lv, setrh ) ;
+							lastvalue = Tb_Humidity_SetRH.Text ;
+						}
+						finally
+						{
+							// Releases the monitor even when SetValue throws, so that no other
+							// thread is left waiting for the form.
+							System.Threading.Monitor.Exit( this ) ;
+						}
 					}
 					else
 					{
@@ -552,11 +560,17 @@
 				if( (Convert.ToDouble(Tb_Humidity_SetRH.Text) <= 100) ^ (Convert.ToDouble(Tb_Humidity_SetRH.Text) <= -0.01) )
 				{
 					System.Threading.Monitor.Enter( this ) ;
-					long lv ;
-					lv = Convert.ToInt64( Convert.ToDouble(Tb_Humidity_SetRH.Text)*100 ) ;
-					SetValue( lv, setrh ) ;
-					lastvalue = Tb_Humidity_SetRH.Text ;
-					System.Threading.Monitor.Exit( this ) ;
+					try
+					{
+						long lv ;
+						lv = Convert.ToInt64( Convert.ToDouble(Tb_Humidity_SetRH.Text)*100 ) ;
+						SetValue( lv, setrh ) ;
+						lastvalue = Tb_Humidity_SetRH.Text ;
+					}
+					finally
+					{
+						System.Threading.Monitor.Exit( this ) ;
+					}
 				}
 				else
 				{
@@ -600,11 +614,17 @@
 					if( (Convert.ToDouble(Tb_Humidity_MinRH.Text) <= 100) ^ (Convert.ToDouble(Tb_Humidity_MinRH.Text) <= -0.01) )
 					{
 						System.Threading.Monitor.Enter( this ) ;
-						long lv ;
-						lv = Convert.ToInt64( Convert.ToDouble(Tb_Humidity_MinRH.Text)*100 ) ;
-						SetValue( lv, minrh ) ;
-						lastvalue = Tb_Humidity_MinRH.Text ;
-						System.Threading.Monitor.Exit( this ) ;
+						try
+						{
+							long lv ;
+							lv = Convert.ToInt64( Convert.ToDouble(Tb_Humidity_MinRH.Text)*100 ) ;
+							SetValue( lv, minrh ) ;
+							lastvalue = Tb_Humidity_MinRH.Text ;
+						}
+						finally
+						{
+							System.Threading.Monitor.Exit( this ) ;
+						}
 					}
 					else
 					{
@@ -638,11 +658,17 @@
 				if( (Convert.ToDouble(Tb_Humidity_MinRH.Text) <= 100) ^ (Convert.ToDouble(Tb_Humidity_MinRH.Text) <= -0.01) )
 				{
 					System.Threading.Monitor.Enter( this ) ;
-					long lv ;
-					lv = Convert.ToInt64( Convert.ToDouble(Tb_Humidity_MinRH.Text)*100 ) ;
-					SetValue( lv, minrh ) ;
-					lastvalue = Tb_Humidity_MinRH.Text ;
-					System.Threading.Monitor.Exit( this ) ;
+					try
+					{
+						long lv ;
+						lv = Convert.ToInt64( Convert.ToDouble(Tb_Humidity_MinRH.Text)*100 ) ;
+						SetValue( lv, minrh ) ;
+						lastvalue = Tb_Humidity_MinRH.Text ;
+					}
+					finally
+					{
+						System.Threading.Monitor.Exit( this ) ;
+					}
 				}
 				else
 				{
@@ -685,11 +711,17 @@
 					if( (Convert.ToDouble(Tb_Humidity_MaxRH.Text) <= 100) ^ (Convert.ToDouble(Tb_Humidity_MaxRH.Text) <= -0.01) )
 					{
 						System.Threading.Monitor.Enter( this ) ;
-						long lv ;
-						lv = Convert.ToInt64( Convert.ToDouble(Tb_Humidity_MaxRH.Text)*100 ) ;
-						SetValue( lv, maxrh ) ;
-						lastvalue = Tb_Humidity_MaxRH.Text ;
-						System.Threading.Monitor.Exit( this ) ;
+						try
+						{
+							long lv ;
+							lv = Convert.ToInt64( Convert.ToDouble(Tb_Humidity_MaxRH.Text)*100 ) ;
+							SetValue( lv, maxrh ) ;
+							lastvalue = Tb_Humidity_MaxRH.Text ;
+						}
+						finally
+						{
+							System.Threading.Monitor.Exit( this ) ;
+						}
 					}
 					else
 					{
@@ -723,11 +755,17 @@
 				if( (Convert.ToDouble(Tb_Humidity_MaxRH.Text) <= 100) ^ (Convert.ToDouble(Tb_Humidity_MaxRH.Text) <= -0.01) )
 				{
 					System.Threading.Monitor.Enter( this ) ;
-					long lv ;
-					lv = Convert.ToInt64( Convert.ToDouble(Tb_Humidity_MaxRH.Text)*100 ) ;
-					SetValue( lv, maxrh ) ;
-					lastvalue = Tb_Humidity_MaxRH.Text ;
-					System.Threading.Monitor.Exit( this ) ;
+					try
+					{
+						long lv ;
+						lv = Convert.ToInt64( Convert.ToDouble(Tb_Humidity_MaxRH.Text)*100 ) ;
+						SetValue( lv, maxrh ) ;
+						lastvalue = Tb_Humidity_MaxRH.Text ;
+					}
+					finally
+					{
+						System.Threading.Monitor.Exit( this ) ;
+					}
 				}
 				else
 				{
@@ -771,11 +809,17 @@
 					if( (Convert.ToDouble(Tb_Humidity_CorrRH.Text) <= 100) ^ (Convert.ToDouble(Tb_Humidity_CorrRH.Text) <= -0.01) )
 					{
 						System.Threading.Monitor.Enter( this ) ;
-						long lv ;
-						lv = Convert.ToInt64( Convert.ToDouble(Tb_Humidity_CorrRH.Text)*100 ) ;
-						SetValue( lv, corrh ) ;
-						lastvalue = Tb_Humidity_CorrRH.Text ;
-						System.Threading.Monitor.Exit( this ) ;
+						try
+						{
+							long lv ;
+							lv = Convert.ToInt64( Convert.ToDouble(Tb_Humidity_CorrRH.Text)*100 ) ;
+							SetValue( lv, corrh ) ;
+							lastvalue = Tb_Humidity_CorrRH.Text ;
+						}
+						finally
+						{
+							System.Threading.Monitor.Exit( this ) ;
+						}
 					}
 					else
 					{
@@ -809,11 +853,17 @@
 				if( (Convert.ToDouble(Tb_Humidity_CorrRH.Text) <= 100) ^ (Convert.ToDouble(Tb_Humidity_CorrRH.Text) <= -0.01) )
 				{
 					System.Threading.Monitor.Enter( this ) ;
-					long lv ;
-					lv = Convert.ToInt64( Convert.ToDouble(Tb_Humidity_CorrRH.Text)*100 ) ;
-					SetValue( lv, corrh ) ;
-					lastvalue = Tb_Humidity_CorrRH.Text ;
-					System.Threading.Monitor.Exit( this ) ;
+					try
+					{
+						long lv ;
+						lv = Convert.ToInt64( Convert.ToDouble(Tb_Humidity_CorrRH.Text)*100 ) ;
+						SetValue( lv, corrh ) ;
+						lastvalue = Tb_Humidity_CorrRH.Text ;
+					}
+					finally
+					{
+						System.Threading.Monitor.Exit( this ) ;
+					}
 				}
 				else
 				{
